Tidy up AppWaitingStatus so that how a status gets its values is told once and correctly. Today the starting values of Data and IsSuspended are explained only on internal fields, under a heading that calls those fields private, while the public properties say nothing about them. The neutral constructor takes a different route from the caption constructor, and the static constructor's comment is wrong about when Neutral is created. This makes a small class harder to read and change safely. Behaviour, public members and the internal field names must stay exactly as they are.

The class holds three values: a caption, a data object and a suspended flag. Each has an internal field and a public property that returns it. The fields sit together under a heading that says "Private fields", though all three are internal, and the properties sit under a second heading further down. To learn about one value I have to read two places, and they do not say the same things.

The useful facts are on the wrong side of that split. The comment on _Data_ explains that the neutral constructor leaves both caption and data null, and the comment on _IsSuspended_ says that a new status starts as false. Someone using Caption, Data or IsSuspended from outside sees only a one-line summary with no hint of either. I want each field directly above its property, with the meaning and the starting value documented once, on the public member.

Construction has a similar unevenness. The caption constructor already chains to the two-argument one with null for the data, but the neutral constructor has an empty body and relies on field defaults. The result is the same, yet there are two explanations for why a value is null. If the neutral constructor chains with null for both, the two-argument constructor becomes the only place where caption and data are assigned, and a short comment there can say so. The remark on the caption constructor then has little to add, because the chaining call on the declaration already states the equivalence; a summary that says "a caption but no data" is more useful.

The comment in the static constructor is simply wrong. It says the body runs before Neutral is created. In C#, static field initializers run immediately before the body of the static constructor, so the initializer on Neutral has finished by the time WFX_Library.Access() is called. I could make the comment true by assigning Neutral inside the static constructor after that call, but that changes the initialization order. If Access() ever reaches back to Neutral, it would find null instead of an object. Correcting the comment is the safe choice, and it can also warn that creating a status must not depend on the library having been accessed.

I also consider turning the three values into auto-properties with internal setters, which would get rid of the fields altogether. The fields are internal, though, and other code in the assembly probably assigns at least _IsSuspended_, given that its property speaks of an event handler suspending the wait. Dropping or renaming them could break that code, so they keep their names, types and accessibility. Folding the caption constructor into the two-argument one with a default value is tempting too, but it removes a public constructor that already compiled callers may bind to, which is too high a price for a tidy-up.

Two inputs show that nothing moves. With new AppWaitingStatus(), the present code leaves the fields at their defaults, so Caption is null, Data is null and IsSuspended is false. With the chained form, null is assigned to both caption and data and the flag is untouched, so the three properties read null, null and false again. With new AppWaitingStatus("Saving"), Caption is "Saving", Data is null and IsSuspended is false, both before and after, since that constructor's chaining does not change.

Overload resolution deserves a look, because null fits both string and object. The neutral constructor passes two arguments, and only one constructor takes two, so the call is unambiguous. It also cannot recurse, because the two-argument constructor chains to nothing. Neutral itself is built through this path during static initialization, and that is fine: the path only assigns two fields and needs nothing from the library.

The three fields keep their relative order, and moving them next to their properties has no effect on callers. The note about naming the values 'caption' and 'data' is still worth keeping, so it stays at the head of the combined section with its spelling put right. The new property documentation should speak of the value at creation rather than promise it forever, because internal fields can be assigned later.

A test should pin down the values after each constructor: null, null and false for the neutral one, the given caption with null data for the caption one, and both given values, with the same data reference, for the full one. It should also check that Neutral is not null and carries a null caption and null data. Those checks hold under the present code as well, which is the point of them here: they confirm that only the structure and the explanations change.

@@ -7,31 +7,26 @@
 		public static readonly AppWaitingStatus Neutral = new AppWaitingStatus();
 
 
-		// Private fields.
+		// Values, each internal field followed by the public property which exposes it.
 
-		// This class is more commonly used when disaptching from another thread, so call the variables 'caption' and 'data' a little more cogently.
+		// This class is more commonly used when dispatching from another thread, so call the values 'caption' and 'data' a little more cogently.
 
 		internal string _Caption_;
-		/// <summary>
-		/// Left null when the neutral constructor is used, so Neutral always carries a null caption
-		/// and null data.
-		/// </summary>
+
+		/// <summary>Gets the caption describing the status.</summary>
+		/// <value>Null when the status is created without a caption, as <see cref="Neutral"/> is.</value>
+		public string Caption => _Caption_;
+
 		internal object _Data_;
-		/// <summary>
-		/// Never set by the constructors shown; a new status always starts with this as false.
-		/// </summary>
+
+		/// <summary>Gets the data describing the status.</summary>
+		/// <value>Null when the status is created without data, as <see cref="Neutral"/> is.</value>
+		public object Data => _Data_;
+
 		internal bool _IsSuspended_;
 
-
-		// Public properties.
-
-		/// <summary>Gets the caption describing the status.</summary>
-		public string Caption => _Caption_;
-
-		/// <summary>Gets the data describing the status.</summary>
-		public object Data => _Data_;
-
 		/// <summary>Gets a value indicating whether the waiting state was suspended by an event handler.</summary>
+		/// <value>False when the status is created, whichever constructor is used.</value>
 		public bool IsSuspended => _IsSuspended_;
 
 
@@ -39,17 +34,17 @@
 
 		static AppWaitingStatus()
 		{
-			// Runs once, before Neutral is created or any member of this class is first used.
+			// Runs once, when this class is first used. The initializer of Neutral has already run by then,
+			// so creating a status must not depend on the library having been accessed.
 			WFX_Library.Access();
 		}
 
 		/// <summary>Initializes a neutral <see cref="AppWaitingStatus"/>.</summary>
-		public AppWaitingStatus() { }
+		public AppWaitingStatus() : this(null, null) { }
 
 
-		/// <summary>Initializes a new instance of the <see cref="AppWaitingStatus"/> class.</summary>
+		/// <summary>Initializes an <see cref="AppWaitingStatus"/> which has a caption but no data.</summary>
 		/// <param name="caption">A brief description of the status.</param>
-		/// <remarks>As a shortcut, this constructor is equivalent to <c>AppWaitingStatus(caption, null)</c>.</remarks>
 		public AppWaitingStatus([CommonHelpers.HOptional] string caption) : this(caption, null) { }
 
 		/// <summary>Initializes a new instance of the <see cref="AppWaitingStatus"/> class.</summary>
@@ -57,6 +52,8 @@
 		/// <param name="data">Any object carrying data related to the status.</param>
 		public AppWaitingStatus([CommonHelpers.HOptional] string caption, [CommonHelpers.HOptional] object data)
 		{
+			// The only place where a new status is given its caption and data.
+			// The other constructors pass null for whatever they do not take.
 			_Caption_ = caption;
 			_Data_ = data;
 		}
